A trade action entry reacts to clicks but gives no sign of it while the pointer rests on it. In a list of small icon-and-amount entries, a player cannot tell which one a click will reach, and a right click can delete a trade action. The entry under the pointer should stand out through a lighter amount color and a slightly larger goods icon, with the strength of both tunable in the inspector. Entries that nobody listens to should not react. Plus and minus colors must stay recognisable, and the normal look must return when the pointer leaves or the entry is hidden.

Today the class is a plain MonoBehaviour that paints itself once. SetData picks the sign, writes either positiveAlertColor or negativeAlertColor straight into actionText.color, sets the text and the goods sprite, and stores the action. From then on the look depends only on the last SetData call. Clicks arrive through OnItemClick, but nothing in the class takes notice of the pointer before a click happens.

That gap matters because of what the clicks do. In the waypoint view a left click opens a trade action for editing and a right click deletes it, and the town list attaches an edit and a delete callback in the same way. The entries are probably small and close together, so being one entry off with the right button removes the wrong trade action. A cue before the click is the cheapest protection, and it belongs here because this class owns both the text and the icon that have to change.

I implement IPointerEnterHandler and IPointerExitHandler directly on the component. OnItemClick takes a BaseEventData, which suggests it is wired up by hand in the prefab, and I could add two more public methods of that kind. Then the feature would do nothing until every prefab had been rewired, and a forgotten entry would fail silently. With the interfaces the event system finds the handlers by itself, and UnityEngine.EventSystems already supplies the pointer types this file uses. Enter and exit handlers do not consume clicks, so the existing click path is left alone.

The color needs some care. Green versus red, or whatever the style config holds, carries meaning, so replacing it with one fixed hover color would hide whether goods come in or go out. Instead I blend the current color part of the way towards a tint, white by default with a strength of 0.4, and keep the original alpha. Take a positive color of (0, 0.8, 0, 1) as an example. Under the present lines a Buy of 20 reads "+ 20" in exactly that color wherever the pointer is. Under the new lines it reads the same text in the same color until the pointer enters, then shows (0.4, 0.88, 0.4, 1), which is still clearly green. A negative color of (0.8, 0, 0, 1) becomes (0.88, 0.4, 0.4, 1) and remains red.

SetData can also run while the pointer is already over the entry. If it kept writing actionText.color directly, the highlight would vanish under a resting pointer, and the later exit would restore the color remembered from before the call. An entry that changed from Buy to StoreInKontor while hovered would then end up with a minus in the positive color. So SetData records the normal color in normalAmountColor and leaves the actual painting to one method that knows about the hover state. When the entry is not hovered, that method assigns precisely the style color, so the resting look is the same as now.

The icon is scaled by 1.15 while hovered. I remember its scale at the moment of entering and do not assume one, since a prefab may well use something other than (1, 1, 1). An icon at (1, 1, 1) goes to (1.15, 1.15, 1.15) and back, and one at (0.5, 0.5, 0.5) goes to (0.575, 0.575, 0.575) and back. Reading the values on entry also avoids an Awake step, which would be fragile if SetData ran on an entry that had not been activated yet. The normal text color is read at the same moment, so an entry hovered before any SetData call does not turn transparent from an unset color.

Restoring remembered values is only safe if entering happens once per exit. A second enter without an exit in between would otherwise remember the enlarged scale as the normal one and grow the icon again. SetHovered therefore returns early when the state does not change. The same guard makes a stray exit harmless, which matters because there would be no remembered scale to go back to.

An entry can be deactivated while the pointer is on it, for example when its panel closes. I do not want to rely on an exit event arriving in that case, so OnDisable clears the hover state as well. Without that, the entry could come back later still highlighted with the pointer somewhere else.

The highlight is a promise that a click does something, so it only starts when at least one of OnItemLeftClick and OnItemRightClick is set. I check this on entering and not in SetData, because callers attach their callbacks after SetData. A read-only use of the entry keeps its flat look. The three tuning values are serialized with defaults, so existing prefabs work without being touched. It still has to be checked that no prefab already animates hover on its own.

Tests should pin down that entering and leaving restores color and scale exactly, that two enters followed by one exit do the same, and that SetData during hover with the opposite direction ends in the right style color after exit. They should also cover an entry without callbacks, which must not change, and an entry disabled while hovered, which must come back in its normal look.

@@ -2,13 +2,14 @@
  * Renders one trade action as an icon with a signed amount and a marker showing whether the goods
  * go to the market or the kontor. Buy and RetrieveFromKontor count as incoming and show a plus in
  * the positive color. Every other type shows a minus in the negative color. Pointer clicks are
- * split by button into left and right callbacks.
+ * split by button into left and right callbacks. While the pointer is over an item that has a
+ * callback, the amount color is blended towards a tint and the goods icon is enlarged.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class TradeActionItem : MonoBehaviour {
+public class TradeActionItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
     [SerializeField]
     Image imageMarket;
@@ -19,6 +20,19 @@
 
     [SerializeField]
     Text actionText;
+
+    // The tint is only blended in partly, so that incoming and outgoing stay distinguishable.
+    [SerializeField]
+    Color hoverTint = Color.white;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float hoverTintStrength = 0.4f;
+    [SerializeField]
+    float hoverIconScale = 1.15f;
+
+    bool hovered = false;
+    Color normalAmountColor;
+    Vector3 normalIconScale;
 
     public delegate void ItemClick(TradeActionItem item);
     public ItemClick OnItemLeftClick;
@@ -36,7 +50,7 @@
         if (action.actionType == TradeAction.ActionType.Buy || action.actionType == TradeAction.ActionType.RetrieveFromKontor)
         {
             count = "+";
-            actionText.color = UIStyleConfig.instance.positiveAlertColor;
+            normalAmountColor = UIStyleConfig.instance.positiveAlertColor;
             if (action.actionType == TradeAction.ActionType.RetrieveFromKontor)
             {
                 kontor = true;
@@ -45,7 +59,7 @@
         else
         {
             count = "-";
-            actionText.color = UIStyleConfig.instance.negativeAlertColor;
+            normalAmountColor = UIStyleConfig.instance.negativeAlertColor;
             if (action.actionType == TradeAction.ActionType.StoreInKontor)
             {
                 kontor = true;
@@ -57,8 +71,61 @@
         count += " ";
         count += action.amount;
         actionText.text = count;
+        ShowAmountColor();
         goodIconImage.sprite = icon;
         this.action = action;
+    }
+
+    public void OnPointerEnter(PointerEventData data)
+    {
+        // Without a callback a click does nothing, so the item must not look clickable.
+        if (OnItemLeftClick != null || OnItemRightClick != null)
+        {
+            SetHovered(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        SetHovered(false);
+    }
+
+    void OnDisable()
+    {
+        // Do not rely on an exit event when the item is hidden under the pointer.
+        SetHovered(false);
+    }
+
+    void SetHovered(bool value)
+    {
+        if (hovered == value)
+        {
+            return;
+        }
+        hovered = value;
+        Transform icon = goodIconImage.transform;
+        if (hovered)
+        {
+            normalAmountColor = actionText.color;
+            normalIconScale = icon.localScale;
+            icon.localScale = normalIconScale * hoverIconScale;
+        }
+        else
+        {
+            icon.localScale = normalIconScale;
+        }
+        ShowAmountColor();
+    }
+
+    void ShowAmountColor()
+    {
+        Color color = normalAmountColor;
+        if (hovered)
+        {
+            color = Color.Lerp(color, hoverTint, hoverTintStrength);
+            color.a = normalAmountColor.a;
+        }
+        actionText.color = color;
     }
 
     public void OnItemClick(BaseEventData data)
